A polyline is meant to own the line style of its curve, but today it does so only in part. A line added to it keeps whatever dash style, pattern and width it arrived with. An edited dash pattern that is assigned again is silently ignored, and a full restyle passes through mixed states.

Added lines should take on the polyline's style, whatever style they carried before. Patterns should be compared by their values, with the polyline keeping its own copy, so assigning an equal pattern raises no change notice. It should also be possible to set style, pattern and width in one step.

I start with what the polyline promises. The header says its dash style, dash pattern and width are pushed down to every child line, and that the children share its line style. The three setters do push, but only at the moment a value changes and only to the lines that are children at that moment. Whatever joins later is left alone, and the comment on AddChild admits it: only the colors are copied, and the style reaches a child only when one of those properties changes afterwards.

That makes the outcome depend on the order of calls. Take a polyline with LineWidth 3 and DashStyle Dash. If a line of width 1 and style Solid is added to it, AddChild copies ForegroundColor and SelectedColor and stops, so the line stays solid and 1 wide inside a dashed curve of width 3. Setting LineWidth to 3 again does not help, because the setter sees 3 against 3 and does nothing. Had the line been added before the width and style were set, it would have matched.

The curve builder works around this by hand. It creates each CanvasObjectLine from the polyline's DashStyle and DashPattern, copies LineWidth across, and only then calls AddChild. That is sound, but every other place that adds a line has to remember the same ritual. The polyline already hands over its colors in AddChild, so the line style belongs there too.

The second gap is in DashPattern. The setter compares array references. Suppose a caller assigns an array holding 4 and 2, changes the first element to 8, and assigns the same array again. The comparison finds the same reference on both sides, so there is no notice and no child line has its DashPattern set. The opposite case is wasteful: a fresh array that also holds 4 and 2 counts as a change, raises a notice and is pushed to every line, although nothing about the curve differs.

Comparing elements alone would not repair the first case. If the polyline still held the caller's own array, the edit would already be present in the stored value, and both sides would read 8 and 2. A useful comparison needs a stored value the caller cannot alter behind the polyline's back, so the setter has to keep a copy. With that, the stored 4 and 2 are compared with the incoming 8 and 2, the difference is seen, and the new values are announced and passed on.

The getter is a judgement call. Returning a fresh clone on every read would be the strictest form, but the builder reads polyline.DashPattern for each line it constructs, and a clone each time would give every line a different array before AddChild assigns the stored one. I keep returning the stored array and say in the comment that it is to be treated as read-only. A line built from the getter then receives the very reference it already has. Anyone who wants a different pattern assigns one of their own.

The third gap is that the style is really one thing but can only be set in three steps. Moving from a solid curve to a custom dash means assigning DashPattern and then DashStyle, and a listener to the first notice sees the new pattern next to the old style. Each step also walks all children again. I want one public method, SetLineStyle, that takes all three values, stores them all before the first notice goes out, and visits each line once.

Once that method exists, the setters should not keep loops of their own. Each becomes a call that passes its new value along with the two current ones, so the comparison, the notice and the push live in one place. The alternative is to leave the setters as they are and have SetLineStyle call them in turn, but that would bring back the mixed states and the three walks, which is the point of having the method at all.

I have to be careful about what a single setter pushes. Today a change of DashStyle touches only DashStyle on the child lines. If SetLineStyle blindly wrote all three values, a line whose width was changed on its own after being added would lose that width as soon as the dash style changed. So the method works out which of the three differ and announces and passes on only those. Setting DashStyle alone still raises one notice and writes one property per line, and when nothing differs it returns before storing or announcing anything.

I also keep the present sequence of notice first and children second. The push reads the fields rather than the arguments. If a listener reacts to a notice by setting, say, LineWidth, the nested call stores and pushes its value, and the outer loop afterwards writes whatever is current instead of restoring an outdated number. When several values change together, the notices go out as pattern, style, width, which puts the pattern ahead of the style just as the builder does when it assigns them itself.

Null patterns are ordinary here, since the builder assigns null for a solid curve. The comparison has to treat null and null as equal and null against an array as different, and the copy has to let null through. Enumerable.SequenceEqual covers the element comparison, including arrays of different length, and System.Linq is probably imported already, because hit testing elsewhere in the class would want the same filtering by type that I use for the child lines; I confirm that before relying on it.

AddChild changes most visibly for callers. A line that arrives with its own dash or width now loses it in favor of the polyline's. That is intended, and for the builder it changes nothing, because the values it puts on the line come from the polyline in the first place. Control points and labels go through the same method and are not affected, since the style is applied only when the child is a CanvasObjectLine. I apply it next to the colors, after the base call, so everything inherited is handed over at the same point.

A quieter effect is that assigning a pattern with equal values no longer raises a DashPattern notice. Anything that used such an assignment as a way to force a refresh would stop getting one. I think that is unlikely, as the other two setters already stay silent when handed an equal value, but it is worth checking who listens to that notice.

Tests should pin the two examples first: a solid line of width 1 added to a dashed polyline of width 3 ends up dashed and 3 wide, and reassigning an array edited from 4 and 2 to 8 and 2 raises one DashPattern notice and reaches the lines. Beyond that, an equal pattern in a new array should raise none, changing DashStyle alone should leave an individually altered line width in place, and a listener to the first notice of a combined change should already read all three new values.

@@ -1,7 +1,8 @@
 /*
  * Draws one curve as a group of child canvas objects that share its colors and line style. Its
  * colors come from the view settings under a named color property, and its dash style, dash
- * pattern and width are pushed down to every child line. Hit testing checks control points before
+ * pattern and width are handed to every child line, both when the line is added and whenever the
+ * style changes; the three can also be set in one step. Hit testing checks control points before
  * the rest, so a click can pick a single point or the whole curve. Drawing goes through a
  * PolylineRenderer created for this object.
  */
@@ -16,6 +17,7 @@
         PolylineRenderer _renderer;
         string _sourceColorPropertyName = string.Empty;
         DashStyle _dashStyle;
+        // Own copy of the assigned array, so later edits by the caller can be told apart from it.
         float[] _dashPattern;
         float _lineWidth = 1;
 
@@ -87,61 +89,78 @@
         public DashStyle DashStyle
         {
             get { return _dashStyle; }
-            set
-            {
-                if (_dashStyle != value)
-                {
-                    _dashStyle = value;
-                    NotifyPropertyChanged("DashStyle");
-                    foreach (var c in Children)
-                        if (c is CanvasObjectLine) (c as CanvasObjectLine).DashStyle = value;
-                }
-            }
+            set { SetLineStyle(value, _dashPattern, _lineWidth); }
         }
 
         /// <summary>
-        /// The setter compares array references, so changing elements of the current array in place
-        /// neither notifies nor reaches the child lines.
+        /// The setter compares the values and keeps a copy, so an array that was edited after being
+        /// assigned takes effect once it is assigned again, and an equal pattern changes nothing.
+        /// The returned array is the stored one and is to be treated as read-only.
         /// </summary>
         public float[] DashPattern
         {
             get { return _dashPattern; }
-            set
-            {
-                if (_dashPattern != value)
-                {
-                    _dashPattern = value;
-                    NotifyPropertyChanged("DashPattern");
-                    foreach (var c in Children)
-                        if (c is CanvasObjectLine) (c as CanvasObjectLine).DashPattern = value;
-                }
-            }
+            set { SetLineStyle(_dashStyle, value, _lineWidth); }
         }
 
         public float LineWidth
         {
             get { return _lineWidth; }
-            set
-            {
-                if (_lineWidth != value)
-                {
-                    _lineWidth = value;
-                    NotifyPropertyChanged("LineWidth");
-                    foreach (var c in Children)
-                        if (c is CanvasObjectLine) (c as CanvasObjectLine).LineWidth = value;
-                }
-            }
+            set { SetLineStyle(_dashStyle, _dashPattern, value); }
         }
 
         /// <summary>
-        /// Only the colors are copied to the new child; dash style, dash pattern and width reach
-        /// children only when those properties change later.
+        /// The new child takes over the colors and, if it is a line, also the dash pattern, dash
+        /// style and width of this polyline, whatever style it had before.
         /// </summary>
         public override void AddChild(ICanvasObject child)
         {
             base.AddChild(child);
             child.ForegroundColor = ForegroundColor;
             child.SelectedColor = SelectedColor;
+
+            var line = child as CanvasObjectLine;
+            if (line != null)
+            {
+                line.DashPattern = _dashPattern;
+                line.DashStyle = _dashStyle;
+                line.LineWidth = _lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole line style in one step. All values are stored before the first change
+        /// notice, so a listener never sees a mix of old and new. Only the properties that really
+        /// differ are announced and passed on to the child lines.
+        /// </summary>
+        public void SetLineStyle(DashStyle dashStyle, float[] dashPattern, float lineWidth)
+        {
+            bool patternChanged = !IsSamePattern(_dashPattern, dashPattern);
+            bool styleChanged = _dashStyle != dashStyle;
+            bool widthChanged = _lineWidth != lineWidth;
+            if (!patternChanged && !styleChanged && !widthChanged) return;
+
+            if (patternChanged) _dashPattern = dashPattern == null ? null : (float[])dashPattern.Clone();
+            _dashStyle = dashStyle;
+            _lineWidth = lineWidth;
+
+            if (patternChanged) NotifyPropertyChanged("DashPattern");
+            if (styleChanged) NotifyPropertyChanged("DashStyle");
+            if (widthChanged) NotifyPropertyChanged("LineWidth");
+
+            // Reads the fields, not the arguments: a listener may have changed the style again.
+            foreach (var line in Children.OfType<CanvasObjectLine>())
+            {
+                if (patternChanged) line.DashPattern = _dashPattern;
+                if (styleChanged) line.DashStyle = _dashStyle;
+                if (widthChanged) line.LineWidth = _lineWidth;
+            }
+        }
+
+        private static bool IsSamePattern(float[] first, float[] second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
         }
     }
 }
